The listener tests leave two gaps. The paper case only ever drops a result file holding one failure line, so a listener that reads just the first line, or gives every invoice the same failure reason, would still pass. The e-invoice case checks that a history record appears but never that the pending apply is gone, so an invoice left in both places goes unnoticed.

Cover a paper result file with several failures, each reported with its own reason and each marked failed, and check that a successful e-invoice leaves no pending apply behind. Existing checks must stay.

The paper case writes a single line into `result.txt`: one serial, `开具结果:0`, and the reason `发票已用完`. It then takes the message returned for that serial. With one line in the file, several different listeners look the same from outside. One that handles every line passes, and so does one that stops after the first, or one that reads a reason once and uses it for the whole file. The line format carries its own timestamp and serial, so a file with more than one of them is probably normal, and that is the shape left untested.

The e-invoice case has a different hole. After the result file is dropped it reads the history row and checks `Fphm` and `Status`, then waits for the file to reach the `_bak` folder. Nothing there asks what became of the row that was inserted as `开票中`. If the listener wrote history and left the apply in place, every one of those checks would still hold, while the local database would say the same invoice is both issued and still being issued.

For the paper gap I want a separate case rather than a second line in the existing one. The single-line case is the simplest statement of the format, and when it fails it should point at parsing or reporting one line. The new case should fail only for reasons that involve more than one line. It uses the same folder setting and listener class, but drops `result-batch.txt`, so it cannot collide with a `result.txt` that the other case has put in the folder or its backup.

A concrete input shows the difference. Take serials A and B, with the reasons `发票已用完` for A and `购方税号错误` for B. Today only A's kind of line is ever written, so a listener that stops after line one returns A's message and the check is satisfied. With both lines in one file, the same listener returns nothing for B, and `Single()` on B's messages throws. A listener that reuses the first reason does return a message for B, but its `Msg` is `发票已用完` where `购方税号错误` is expected, so the comparison fails. The two reasons have to differ, otherwise that second fault would stay hidden.

Beyond the messages, the new case waits for both applies to reach `Fail` and checks that neither serial has a history row. I wait on the status instead of reading it once, because the order in which the listener sends the message and updates the row is not something the test should depend on. `Single()` also guards the other direction: a serial reported twice from one file is a failure too. I considered a third apply that the file does not mention, to show it stays `开票中`, but it would leave a pending row in a database that other cases probably share, so I leave it out.

For the e-invoice side, one more check next to the history assertions is enough: wait until looking up the apply by its serial gives null. For an invoice with number `00000888`, the present checks see the history row and are content whether or not the apply survives. Afterwards, a surviving apply makes the wait run out and the assertion fail. Here too I use `WaitFor`, since the removal may come slightly after the message. I take it that the apply lookup gives null for a missing row, as the history lookup probably does; that still has to be checked against the database class.

Three cases now need an apply in the same starting state, and the existing insert statement is one very long line in which only three values matter to the reader. I put the common part into one small helper, which fills in the serial, the `开票中` status and the timestamp, inserts the row and returns the serial. It accepts an `InvoiceApply` instead of loose arguments, so each case still sets `Fpjz`, `Fplx` and `Data` by name. The rows for the two existing cases end up with the same field values as before.

The failure line gets the same treatment, because the new case needs it twice. The helper takes a serial and a reason and ends each line with `Environment.NewLine`, so two results can simply be concatenated into one file's content. For the existing case the text comes out exactly as it is now, including the fixed timestamp and the trailing line break, so that case still exercises the same input.

What stays uncertain is whether the listener really copes with both points, as I only reason from the tests. If either new check fails, that is a finding about the listener and should be fixed there, not by softening the test. No production code has to change for these cases to compile, and the existing assertions keep their meaning.

@@ -23,8 +23,7 @@
         {
             var folder = Path.Combine(TestEnv.Root, "output-einvoice");
             AppConfigHelper.GetInstance().ConfigFile["OutputFolder"] = folder;
-            var lsh = TestEnv.NewSerial();
-            Db.GetInstance().InsertInvoiceApply(new[] { new InvoiceApply { Fpqqlsh = lsh, Fpjz = "0", Fplx = 1, Status = InvoiceApplyEnum.开票中.ToString(), Data = "<business/>", Ts = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") } });
+            var lsh = InsertApply(new InvoiceApply { Fpjz = "0", Fplx = 1, Data = "<business/>" });
             var listener = new EinvoiceFileListenerService(null);
             Assert.True(listener.Start());
             try
@@ -40,6 +39,7 @@
                 var his = Db.GetInstance().GetInvoiceHisByFpqqlsh(lsh);
                 Assert.Equal("00000888", his.Fphm);
                 Assert.Equal(InvoiceHisEnum.正在生成版式文件.ToString(), his.Status);
+                Assert.True(TestEnv.WaitFor(() => Db.GetInstance().GetInvoiceApplyByFpqqlsh(lsh) == null));
                 Assert.True(TestEnv.WaitFor(() => File.Exists(Path.Combine(folder + "_bak", lsh + ".xml")) && !File.Exists(Path.Combine(folder, lsh + ".xml"))));
             }
             finally
@@ -53,13 +53,12 @@
         {
             var folder = Path.Combine(TestEnv.Root, "output-paper");
             AppConfigHelper.GetInstance().ConfigFile["PaperOutputFolder"] = folder;
-            var lsh = TestEnv.NewSerial();
-            Db.GetInstance().InsertInvoiceApply(new[] { new InvoiceApply { Fpqqlsh = lsh, Fpjz = "1", Fplx = 3, Status = InvoiceApplyEnum.开票中.ToString(), Data = "<Kp/>", Ts = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") } });
+            var lsh = InsertApply(new InvoiceApply { Fpjz = "1", Fplx = 3, Data = "<Kp/>" });
             var listener = new PaperFileListenerService(null);
             Assert.True(listener.Start());
             try
             {
-                Drop(folder, "result.txt", "[2024-01-05 09:30:00] 单据号:" + lsh + ",开具结果:0,开具失败原因:发票已用完" + Environment.NewLine);
+                Drop(folder, "result.txt", PaperFailureLine(lsh, "发票已用完"));
 
                 var msg = TestEnv.Returned(lsh).Single();
                 Assert.Equal(InvoiceReturnResultEnum.PrintTicket.ToString(), (string)msg["Data"]["InvoiceType"]);
@@ -73,6 +72,52 @@
             }
         }
 
+        [Fact]
+        public void PaperFileWithSeveralFailures_ReportsEachApplyWithItsOwnReason()
+        {
+            var folder = Path.Combine(TestEnv.Root, "output-paper");
+            AppConfigHelper.GetInstance().ConfigFile["PaperOutputFolder"] = folder;
+            var first = InsertApply(new InvoiceApply { Fpjz = "1", Fplx = 3, Data = "<Kp/>" });
+            var second = InsertApply(new InvoiceApply { Fpjz = "1", Fplx = 3, Data = "<Kp/>" });
+            var listener = new PaperFileListenerService(null);
+            Assert.True(listener.Start());
+            try
+            {
+                Drop(folder, "result-batch.txt", PaperFailureLine(first, "发票已用完") + PaperFailureLine(second, "购方税号错误"));
+
+                Assert.Equal("发票已用完", (string)TestEnv.Returned(first).Single()["Data"]["Msg"]);
+                Assert.Equal("购方税号错误", (string)TestEnv.Returned(second).Single()["Data"]["Msg"]);
+                Assert.True(TestEnv.WaitFor(() => Db.GetInstance().GetInvoiceApplyByFpqqlsh(first).Status == InvoiceApplyEnum.Fail.ToString()));
+                Assert.True(TestEnv.WaitFor(() => Db.GetInstance().GetInvoiceApplyByFpqqlsh(second).Status == InvoiceApplyEnum.Fail.ToString()));
+                Assert.Null(Db.GetInstance().GetInvoiceHisByFpqqlsh(first));
+                Assert.Null(Db.GetInstance().GetInvoiceHisByFpqqlsh(second));
+            }
+            finally
+            {
+                Assert.True(listener.Stop());
+            }
+        }
+
+        /// <summary>
+        /// 补齐流水号、状态和时间，插入一条开票中的申请，返回流水号
+        /// </summary>
+        private static string InsertApply(InvoiceApply apply)
+        {
+            apply.Fpqqlsh = TestEnv.NewSerial();
+            apply.Status = InvoiceApplyEnum.开票中.ToString();
+            apply.Ts = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            Db.GetInstance().InsertInvoiceApply(new[] { apply });
+            return apply.Fpqqlsh;
+        }
+
+        /// <summary>
+        /// 纸票结果文件中的一行开具失败记录（含换行）
+        /// </summary>
+        private static string PaperFailureLine(string lsh, string reason)
+        {
+            return "[2024-01-05 09:30:00] 单据号:" + lsh + ",开具结果:0,开具失败原因:" + reason + Environment.NewLine;
+        }
+
         /// <summary>
         /// 税控软件写好结果文件后放入结果目录（先写在目录外，整个移入）
         /// </summary>
